When migrating a reverse-mapped project, a persistent type whose class file sits in a project folder is treated as missing and dropped from the model. Such types should be kept and their class and mapping files picked up, so the migrated model is complete.

For each persistent type, GetClassItems builds a file name such as Order.cs and looks for a Compile item whose Include equals it exactly. Include holds a path relative to the project, so a class moved into a folder is listed as Model\Order.cs and the comparison fails. The comment above the query states the consequence: the type is removed. The mapping file lookup has the same exact comparison, so Model\Order.Telerik.OpenAccess.cs would be missed even if the class were found.

Both lookups need the same rule, so I put it in one helper, FindCompileNode. It tries the exact Include first and looks in folders only when that finds nothing. A single query with an "or" would be shorter, but SelectSingleNode returns the first match in document order, so Dto\Order.cs listed ahead of Order.cs would win over the root file that is chosen today.

XPath 1.0 has no ends-with, so the second query compares a substring. For Order.cs the name length is 8 and Model\Order.cs has 14 characters, so the substring starts at position 6 and yields \Order.cs, which matches. Today that input gives null. Including the backslash in the comparison matters: Model\PreOrder.cs yields eOrder.cs and is rejected. A plain Order.cs still matches in the first query, as now.

Linked items, which carry a Link child, stay out of the folder search. They usually point at a file outside the project, and a migration should not start claiming a source that another project may share. If two folders hold the same file name, the first one listed wins; the type name alone cannot settle that. Tests should pin down a class at the root, a class and mapping file in a folder, a root file preferred over an earlier folder entry, the PreOrder.cs case, and a linked Order.cs that still does not match.

@@ -69,10 +69,9 @@
 				MetaPersistentType persistentType = UpdateContext.MetaModel.PersistentTypes[i];
 				fileName = persistentType.Name + projectExtension;
 
-				// The Include must equal the type name plus extension exactly, such as Order.cs. A
-				// class kept in a folder does not match, and its type is removed.
-				string xpath = String.Format("//descendant::msbuild:ItemGroup/msbuild:Compile[@Include= '{0}']", fileName);
-				XmlNode classNode = projectFile.SelectSingleNode(xpath, UpdateContext.ConfigFileManager);
+				// The file must be named after the type, such as Order.cs, but may be kept in a
+				// project folder. A type without such a file is removed.
+				XmlNode classNode = FindCompileNode(fileName);
 
 				if (classNode != null)
 				{
@@ -86,8 +85,7 @@
 				}
 
 				fileName = persistentType.Name + ".Telerik.OpenAccess" + projectExtension;
-				xpath = String.Format("//descendant::msbuild:ItemGroup/msbuild:Compile[@Include= '{0}']", fileName);
-				XmlNode classMapNode = projectFile.SelectSingleNode(xpath, UpdateContext.ConfigFileManager);
+				XmlNode classMapNode = FindCompileNode(fileName);
 				if (classMapNode != null)
 				{
 					classItem = CreateClassProjectItem(classMapNode);
@@ -96,6 +94,22 @@
 			}
 
 			return list;
+		}
+
+		private XmlNode FindCompileNode(string fileName)
+		{
+			// A file in the project root wins over one of the same name in a folder.
+			string xpath = String.Format("//descendant::msbuild:ItemGroup/msbuild:Compile[@Include= '{0}']", fileName);
+			XmlNode node = projectFile.SelectSingleNode(xpath, UpdateContext.ConfigFileManager);
+
+			if (node == null)
+			{
+				// Matches an Include that ends with a backslash and the file name. Linked files are skipped.
+				xpath = String.Format("//descendant::msbuild:ItemGroup/msbuild:Compile[not(msbuild:Link) and substring(@Include, string-length(@Include) - {1}) = '\\{0}']", fileName, fileName.Length);
+				node = projectFile.SelectSingleNode(xpath, UpdateContext.ConfigFileManager);
+			}
+
+			return node;
 		}
 
 		private OpenAccessClassItem CreateClassProjectItem(XmlNode node)
